When the search for the volume descriptor reaches the last block without finding one, both icon/PARAM.SFO readers carry on with whatever block was read last. They can return success with null streams from a broken image. They should report failure instead.

Both GetIconAndParamSfo and GetIconPic1AndParamSfo scan forward from block 0x10 until they find a block whose first byte is 0x01. The loop stops with failure on a 0xFF byte, an empty block or a failed decompression. It has a fourth exit, though: the loop condition `this._totalBlocks > findStart` simply runs out. After that exit, baBlock still holds the last block examined, which by construction does not start with 0x01. The code after the loop only checks that the block is at least 0x90 bytes long. It then reads the path table size and block number from offsets 0x84 and 0x8C of an unrelated block.

Take an image with BlockSize 2048 and totalBlocks 0x11, which just passes the `0x8800 / BlockSize` minimum of 17. Suppose block 0x10 is all zeros. The loop reads block 0x10, sees 0x00, advances to 0x11 and ends. Today pathTableSize and pathTableBlock both come out as 0, block 0 decompresses fine, and the path table walk never starts. The method returns true with msIcon and msParamSfo still null. The main form only treats a false return as failure, so it would carry on with a "successful" read that produced nothing. Other contents can send the readers after arbitrary blocks. With the new check, the same image returns false.

The fix belongs right after the loop rather than inside it, because the problem is the loop's natural exit and not any single iteration. Testing `baBlock[0] != 0x01` there covers every way the loop can end without a match. It also covers the case where the loop never runs and baBlock is still the empty array, so I test the length first. The existing 0x90 length check stays, because a real descriptor can still be too short for those offsets. Both methods share the same search, so both get the same guard and close fsIn before returning, like the other failure paths.

A test should pin down the example above: an otherwise valid index whose blocks from 0x10 onward never start with 0x01 or 0xFF. Both readers should return false on it. good.cso must keep returning true.

@@ -202,6 +202,15 @@
 
             #region --- Seek from block for icon0.png and param.sfo ---
 
+            // The scan can also end by running out of blocks. Then baBlock holds the last block read
+            // (or nothing at all), not a block starting with 0x01, so the image has no usable
+            // descriptor and the read fails.
+            if (baBlock.Length == 0 || baBlock[0] != 0x01)
+            {
+                fsIn.Close();
+                return false;
+            }
+
             // The block must be at least 0x90 bytes so that the reads at 0x84 and 0x8C stay inside
             // it.
             if (baBlock.Length < 0x90) { fsIn.Close(); return false; }
@@ -419,6 +428,13 @@
 
             #region --- Seek from block for icon0.png, pic1.png and param.sfo ---
 
+            // Fails if the scan ran out of blocks without finding one that starts with 0x01.
+            if (baBlock.Length == 0 || baBlock[0] != 0x01)
+            {
+                fsIn.Close();
+                return false;
+            }
+
             // 0x90 bytes are needed for the fields at 0x84 and 0x8C.
             if (baBlock.Length < 0x90) { fsIn.Close(); return false; }
             Int32 pathTableSize = BitConverter.ToInt32(baBlock, 0x84);
